The QR code detail dialog shows the code image, but there is no way to take it out of the dialog. Staff who want to print a code or send it to someone have to screenshot a small, scaled picture. Let users right-click the image and either save it to a location they choose, as JPEG or PNG, or copy it to the clipboard. Suggest a sensible file name based on the code's title. Neither action should be available until the real code has loaded, and a failed save or copy should tell the user.

The dialog displays the code in Pic_Code, a 120 by 120 PictureBox with StretchImage, and offers nothing to do with it. The image that arrives may well be larger than that, so a screenshot captures only the scaled version. The full image is already in memory as Pic_Code.Image, and that is what a user wants when printing a code or sending it on.

The load-completed handler does write a copy with Pic_Code.Image.Save(src), but that copy is not meant for the user. It goes to the path from GetTempDataPath under a name made of _appID, an underscore and model.SceneID. For _appID "a" and SceneID 7 the file is "a_7.jpg", which says nothing about which code it holds. Someone would have to know the temp folder and the scene number to find it.

I want two actions on the picture itself: save and copy. A context menu suits this, because right-clicking a picture is where Windows users already look for them. A pair of buttons would need room in a fixed layout and would give a read-only details dialog a permanent toolbar that most openings never use. So I attach Menu_Code to Pic_Code and leave the rest of the layout alone.

The main question is when the actions are allowed. PictureBox loads ImageLocation asynchronously, and it exposes its placeholder pictures through the same Image property. While loading, Image can be InitialImage, and after a failure it is ErrorImage. A plain null check would therefore let the user save the error icon as if it were a QR code, which is worse than offering nothing.

I could keep a boolean that the load-completed handler sets. However, the header comment says that handler saves a downloaded image, and the image can also come from a local temp file. The handler is probably not attached in that second case, so the flag would stay false for codes opened before. Comparing Pic_Code.Image with InitialImage and ErrorImage by reference works for both sources and adds no state that could go stale.

I do this check in the menu's Opening event, so it reflects the picture at the moment of the right-click. If the user opens the menu during a slow download, both items are disabled, and they are enabled the next time it opens after the image arrives. The menu still appears with disabled items, which shows that the feature exists. A ready image is not replaced by a placeholder between opening and clicking unless a new load starts, and the menu starts none.

For saving I use SaveFileDialog with a JPEG filter and a PNG filter. JPEG comes first, because it matches the ".jpg" name the dialog already uses for its own copy. PNG is useful for printing and editing, since it adds no further compression loss. The format follows the extension of the chosen name: ".png" in any letter case gives PNG, and everything else gives JPEG. A user who types "code.gif" may thus get JPEG data under that name, which I accept for a dialog that offers only two formats.

Passing the format explicitly matters here. Image.Save with only a path, as the existing handler calls it, uses the image's own format regardless of the extension. For the temp copy that is harmless, but a user who chooses PNG should really get a PNG file. The existing save keeps its call unchanged, because nothing about the temp copy needs to differ.

The suggested name comes from model.Title, as that is the text a person recognises. A title can contain characters that Windows does not allow in a file name, so each one from Path.GetInvalidFileNameChars becomes an underscore. With the title "A/B店" the suggestion is "A_B店.jpg"; with the slash left in, the dialog would be handed something that looks like a path. Today the same code ends up only as the temp file, whose name ignores the title entirely.

If the title is null or empty, I fall back to _appID, an underscore and SceneID. For _appID "a" and SceneID 7 this suggests "a_7.jpg", the same name as the temp copy, so the two can be matched if anyone compares them. The extension is part of the suggestion on purpose: a title such as "v1.2" has a dot in it, and I do not want the dialog to take ".2" for an extension. The user can still overwrite the whole name.

Both actions can fail for ordinary reasons. Image.Save raises ExternalException when GDI+ cannot write the target, for example in a folder without write permission, and Clipboard.SetImage raises the same type when another program holds the clipboard open. An unhandled exception in a click handler would be a harsh result for either. I catch that one type and show a short message, so the user can pick another folder or try again. Cancelling the save dialog simply returns without a message.

The menu needs an owner for its lifetime. A ContextMenuStrip is not a child control of the form, so disposing the form's controls does not release it. I create the components container in InitializeComponent and pass it to the menu's constructor, which is the usual WinForms pattern. I still have to check that the form's Dispose releases that container, as it normally does. The menu also takes part in the SuspendLayout and ResumeLayout calls, as designer code does for its containers.

Existing callers are unaffected. The conversation view, the client management form and the chat panel construct the dialog with a code ID and an account ID, and the constructor's parameters are not touched. An existing test reads the Lab_CodeName text from the open dialog, and I leave that label alone. The header comment describes what the dialog does with the image, so it gains a sentence about the menu; otherwise a reader would learn only about the temp copy.

Tests should pin down the availability rule first: both items disabled when Image is null, InitialImage or ErrorImage, and enabled when it is any other image. Next come the suggested names, with "A/B店" giving "A_B店.jpg" and an empty title giving the account and scene name. The save dialog and the clipboard are awkward in automated runs, so I would check those by hand: save once as JPEG and once as PNG, confirm the actual formats, try a read-only folder, and paste a copied code into an image editor.

@@ -5,7 +5,8 @@
  * and fills the labels. It also adds a client card for guest-linked codes and looks up the
  * creator's and group's names. The code image comes from a local temp file if one exists;
  * otherwise it is downloaded, and the load-completed handler saves it to that same file for later
- * openings.
+ * openings. A right-click menu on the code image saves it to a file the user chooses or copies it
+ * to the clipboard.
  */
 using Minetec.BaseUI.BaseForm;
 using MineTec.WeiXinModel.QrcodeModel;
@@ -68,6 +69,9 @@
         private Minetec.BaseUI.BaseControl.DZLable Lab_Dep;
         private Minetec.BaseUI.BaseControl.DZLable La;
         private PictureBox Pic_Code;
+        private ContextMenuStrip Menu_Code;
+        private ToolStripMenuItem Item_SaveCode;
+        private ToolStripMenuItem Item_CopyCode;
         private Minetec.BaseUI.BaseControl.DZLable Lab_ClientName;
 
         /// <summary>
@@ -163,6 +167,79 @@
         }
 
         /// <summary>
+        /// 打开二维码右键菜单
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void Menu_Code_Opening(object sender, CancelEventArgs e)
+        {
+            // PictureBox also shows its loading and error pictures through Image, so a non-null
+            // Image alone does not mean that the QR code has arrived.
+            bool ready = Pic_Code.Image != null && Pic_Code.Image != Pic_Code.InitialImage && Pic_Code.Image != Pic_Code.ErrorImage;
+            Item_SaveCode.Enabled = ready;
+            Item_CopyCode.Enabled = ready;
+        }
+
+        /// <summary>
+        /// 二维码另存为
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void Item_SaveCode_Click(object sender, System.EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "保存二维码";
+                dialog.Filter = "JPEG 图片|*.jpg|PNG 图片|*.png";
+                dialog.DefaultExt = "jpg";
+                dialog.FileName = getSaveName();
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                // The format follows the chosen extension; anything but .png is written as JPEG.
+                bool isPng = System.IO.Path.GetExtension(dialog.FileName).ToLower() == ".png";
+                try
+                {
+                    Pic_Code.Image.Save(dialog.FileName, isPng ? System.Drawing.Imaging.ImageFormat.Png : System.Drawing.Imaging.ImageFormat.Jpeg);
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    MessageBox.Show(this, "二维码保存失败，请检查保存位置后重试。", "二维码详情");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 复制二维码图片
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void Item_CopyCode_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetImage(Pic_Code.Image);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program may be holding the clipboard open.
+                MessageBox.Show(this, "二维码复制失败，请稍后重试。", "二维码详情");
+            }
+        }
+
+        /// <summary>
+        /// 获取另存为的默认文件名
+        /// </summary>
+        /// <returns></returns>
+        private string getSaveName()
+        {
+            // Without a title the name is the same as that of the local temp copy.
+            string name = string.IsNullOrEmpty(model.Title) ? _appID + "_" + model.SceneID : model.Title;
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+                name = name.Replace(c, '_');
+            return name + ".jpg";
+        }
+
+        /// <summary>
         /// 设置客户卡片
         /// </summary>
         private void setClientCard()
@@ -264,7 +341,11 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(QRCodeDetailForm));
+            this.Menu_Code = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.Item_SaveCode = new System.Windows.Forms.ToolStripMenuItem();
+            this.Item_CopyCode = new System.Windows.Forms.ToolStripMenuItem();
             this.borderPanel1 = new Minetec.BaseUI.BaseControl.BorderPanel();
             this.Lab_ClientName = new Minetec.BaseUI.BaseControl.DZLable();
             this.dzLable11 = new Minetec.BaseUI.BaseControl.DZLable();
@@ -302,6 +383,7 @@
             this.panel1.SuspendLayout();
             this.borderPanel2.SuspendLayout();
             this.panel2.SuspendLayout();
+            this.Menu_Code.SuspendLayout();
             this.SuspendLayout();
             // 
             // Btn_Close
@@ -403,6 +485,27 @@
             this.Pic_Code.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
             this.Pic_Code.TabIndex = 0;
             this.Pic_Code.TabStop = false;
+            this.Pic_Code.ContextMenuStrip = this.Menu_Code;
+            // 
+            // Menu_Code
+            // 
+            this.Menu_Code.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.Item_SaveCode,
+            this.Item_CopyCode});
+            this.Menu_Code.Name = "Menu_Code";
+            this.Menu_Code.Opening += new System.ComponentModel.CancelEventHandler(this.Menu_Code_Opening);
+            // 
+            // Item_SaveCode
+            // 
+            this.Item_SaveCode.Name = "Item_SaveCode";
+            this.Item_SaveCode.Text = "图片另存为...";
+            this.Item_SaveCode.Click += new System.EventHandler(this.Item_SaveCode_Click);
+            // 
+            // Item_CopyCode
+            // 
+            this.Item_CopyCode.Name = "Item_CopyCode";
+            this.Item_CopyCode.Text = "复制图片";
+            this.Item_CopyCode.Click += new System.EventHandler(this.Item_CopyCode_Click);
             // 
             // Lab_State
             // 
@@ -763,6 +866,7 @@
             this.borderPanel2.ResumeLayout(false);
             this.borderPanel2.PerformLayout();
             this.panel2.ResumeLayout(false);
+            this.Menu_Code.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
 
